In the feedback progress dialog, SetStatus spells out the same three control updates once for Compressing and once for Sending: the status text, the indeterminate flag and the bar value. The rule that a progress below 1 means a spinning bar exists only in the Sending branch, while Compressing restates its result by hand. The long resource class path is also repeated for every localized string. Please simplify this so the text and bar are driven from one place and each status only states what is specific to it. What the user sees must not change for any status or progress value.

SetStatus switches on info.StatusCode, and both the Compressing and Sending branches end up doing the same job: set statusText.Text, set progressBar.IsIndeterminate, set progressBar.Value. Only two things really differ between them, namely which localized string is used and which percentage applies. The rest is repetition, and it hides how little each status contributes.

The more awkward part is that one rule is written in two forms. Sending clamps info.Progress to 0..100 and makes the bar indeterminate when the result is below 1. Compressing hard-codes true and 0, which is exactly what the Sending rule yields for a progress of 0. Nothing ties the two together, so if someone changes how an unknown percentage is drawn, they have to notice that the other branch needs the same treatment.

I therefore put the clamp and the three assignments in a private method, ShowProgress, that takes the text and a percentage, with 0 standing for unknown. Each branch becomes a single call. The alternative is to have the switch fill two local variables and apply them after it, but that needs declarations ahead of the switch and leaves the clamping rule in the middle of the status mapping. A separate method gives the rule a name and a place for its documentation, and the comment about 150 and -5 moves there with it.

Compressing must pass a literal 0 and not info.Progress. Today that branch never looks at Progress, so an update with Compressing and a Progress of 40 shows a spinning bar with value 0. Handing info.Progress to the shared method would turn that into a determinate bar at 40, which is a visible change. I keep a short comment at that call, because passing info.Progress in both branches looks like an obvious further tidy-up and would be wrong.

Some values to check it. Sending with 150 clamps to 100 now, so IsIndeterminate is false and Value is 100; under the new code ShowProgress receives 150, clamps it to 100 and assigns the same pair. Sending with -5 becomes 0 in both versions, giving an indeterminate bar at 0. Sending with 1 is the lowest input that gives a determinate bar, because the test remains progress < 1. Compressing gives true and 0 today, and ShowProgress with 0 computes true and 0. The assignments also keep their order: text, then the indeterminate flag, then the value.

The other repetition is GalvaRia.Properties.Resources, written out twice in the Title line and once in each status branch. A plain using for the GalvaRia.Properties namespace would not help: inside a WPF window the bare name Resources binds to the inherited FrameworkElement.Resources dictionary, which is probably why the full path is there. An alias, ResourceStrings, avoids that clash and names the same class, so every lookup returns the same string. I note the reason beside the alias so nobody shortens it further. The alias applies to this source file only.

Nothing changes for the rest of the program. The dialog is reached through SingletonDialog, which shows it and hooks its Closed event, and neither the class name nor its construction is affected. SetStatus keeps its signature and its internal visibility, and the new method is private. The default branch of the switch stays as it stands, and a status that falls into it still does not reach the text or the bar, since both are only touched from the two named cases.

If tests are added, they should pin the results on the controls and not the new method itself. Useful cases are Compressing with a non-zero Progress, and Sending with -5, 0, 1, 100 and 150, each checking the text, IsIndeterminate and Value. A sequence of Sending at 60 followed by Compressing is worth having as well, since it shows that the bar returns to the indeterminate state with its value back at 0. Such tests need an STA thread because they create a real window.

@@ -11,6 +11,8 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+// The bare name Resources would bind to FrameworkElement.Resources inside a window, hence the alias.
+using ResourceStrings = GalvaRia.Properties.Resources;
 
 namespace GalvaRia.UI
 {
@@ -28,7 +30,7 @@
             Loaded += (s, e) => Logger.Info("Loaded");
             Closed += (s, e) => Logger.Info("Closed");
 
-            Title = StringUtils.SafeFormat(GalvaRia.Properties.Resources.FeedbackProgressDlgTitle, GalvaRia.Properties.Resources.CompanyName);
+            Title = StringUtils.SafeFormat(ResourceStrings.FeedbackProgressDlgTitle, ResourceStrings.CompanyName);
         }
 
         internal void SetStatus(FeedbackStatus info)
@@ -38,25 +40,34 @@
             switch (info.StatusCode)
             {
                 case FeedbackStatus.Status.Compressing:
-                    statusText.Text = GalvaRia.Properties.Resources.FeedbackProgressDlgStatusCompressing;
-                    // Compressing carries no percentage here, so the bar spins indeterminately and
-                    // its value is reset to 0.
-                    progressBar.IsIndeterminate = true;
-                    progressBar.Value = 0;
+                    // Compressing carries no percentage here, so always pass 0 and not info.Progress.
+                    ShowProgress(ResourceStrings.FeedbackProgressDlgStatusCompressing, 0);
                     break;
 
                 case FeedbackStatus.Status.Sending:
-                    // Clamps to 0..100: a Progress of 150 gives 100 and -5 gives 0; 0 gives an
-                    // indeterminate bar, while 1 or more gives a determinate bar at that value.
-                    int progress = Math.Min(Math.Max(info.Progress, 0), 100);	// Ensure the progress is between 0 and 100
-                    statusText.Text = GalvaRia.Properties.Resources.FeedbackProgressDlgStatusSending;
-                    progressBar.IsIndeterminate = progress < 1; // If we don't have a percentage completed, show indeterminate state
-                    progressBar.Value = progress;
+                    ShowProgress(ResourceStrings.FeedbackProgressDlgStatusSending, info.Progress);
                     break;
 
                 default:
                     throw new InvalidEnumArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Show a status text together with the progress that belongs to it.
+        /// </summary>
+        /// <param name="text">The localized text for the current status.</param>
+        /// <param name="percentage">
+        /// The percentage completed, or 0 if it is unknown. Clamped to 0..100: 150 gives 100 and -5
+        /// gives 0. 0 gives an indeterminate bar, 1 or more a determinate bar at that value.
+        /// </param>
+        private void ShowProgress(string text, int percentage)
+        {
+            int progress = Math.Min(Math.Max(percentage, 0), 100); // Ensure the progress is between 0 and 100
+
+            statusText.Text = text;
+            progressBar.IsIndeterminate = progress < 1; // If we don't have a percentage completed, show indeterminate state
+            progressBar.Value = progress;
         }
 
         private void OnClose(object sender, RoutedEventArgs e)
